The sign-in service repeats itself in ways that make it easy to change one copy and miss another. Saving a login and wiping it share a single method, and passing null is what selects the wipe. Preparing the client for an account action is written out in two public operations, the storage wrapper is unwrapped at every call, and the error codes that get the default message sit in one long condition. Please tidy this so that each step is stated once and clearing a login is explicit. Stored keys, results, messages and the order of operations must stay exactly as they are.

The clearest awkwardness is in StoreLoginResultAsync. Its name says that it stores something, yet its first block checks for a null argument and, when it finds one, deletes three items and returns. The comment there has to explain that null is the sign-out path used by HandleOidcClientErrorAsync. So the error handler reads as "store null", and a reader has to open the other method to learn that this really means "remove the stored login". These are two operations with nothing in common except the storage they touch.

I want the wipe to be a method of its own, ClearStoredLoginAsync, with the three deletions in the order they have today: BffApiResult, then OidClaim, then BffApiRefreshToken. The order matters a little because each deletion is awaited in turn, so if one throws, the later ones do not run. Keeping the sequence keeps that partial outcome the same. The login hint and the two boolean flags are left alone by the wipe today, and I keep that and say so in the summary.

Once the null branch is gone, StoreLoginResultAsync only saves. A null passed to it would then serialise as JSON null and fail on details.HashedOid, where today it quietly deletes. The method is private, so no other class can pass one, and the error handler moves to the explicit call. I still have to check that the remaining caller hands over a real token before I rely on this. If it does, a guard would only bring back the ambiguity I am removing.

The second repetition is the client preparation for account actions. GetAuthorisationStateForActionAsync and GetTokenDetailsFromCallbackAsync both await InitialiseClientIfNeededAsync and then assign client.Options.Authority from AccountMessages.GetAccountActionMessage(action). The comment in the callback method admits that it sets the same authority as the other one. These two must agree, because a state prepared against one authority is later processed with the client set up again for the same action. A rule like that should live in one place, not in a comment asking the two copies to match.

I put the pair into InitialiseClientForActionAsync, next to InitialiseClientWithBrowserIfNeededAsync, which already has this shape: take the plain client, set one option, return it. Following that pattern is why I prefer a sibling method to an optional action parameter on InitialiseClientIfNeededAsync. An optional parameter would make the plain initialiser behave in two ways depending on what it is given, which is the very thing I dislike in StoreLoginResultAsync.

The authority is still overwritten on the shared client and still stays there until another call sets it. I am not trying to restore it afterwards, since that would change what later calls see. The remark about it moves to the new method's summary, because that is now the only one of these places that does the assignment. The message lookup also still happens after the client is obtained, so a failure in either step surfaces in the same order.

Within GetAuthorisationStateForActionAsync, the branch on ExternalLogin has an else whose body is a single return. I turn it round so that every other action returns early from PrepareLoginAsync() and the external case follows without nesting. I considered one call with a parameters variable that is null for ordinary actions, but that assumes the library treats an explicit null exactly like an omitted argument. It probably does, but I gain too little to depend on it, so both forms of the call stay as they are.

To check this with values: for action ExternalLogin, the present lines set the authority to GetAccountActionMessage(ExternalLogin) and call PrepareLoginAsync with one extra parameter, keyed by IdpHint with the value StringTable3.Get(50283). The new lines set the same authority through the helper, skip the early return, build the same single parameter and make the same call. For any other action, both versions set that action's authority and call PrepareLoginAsync with no arguments.

The third repetition is smaller but everywhere: this.securePreferencesStorage.Value appears before each save, delete and read. A private property, SecurePreferences, that returns the Value keeps the laziness, because nothing is resolved until a storage call actually needs it. Copying the service into a field in the constructor would be shorter still, but it would create the storage whenever the service is constructed, and the container registers this class as IAuthService, so that would shift work to an earlier moment. I use the property in the save and wipe methods, for the login hint and in GetStoredValueAsync, so that there is one spelling across them.

The last piece is the condition in HandleOidcClientErrorAsync. Three StartsWith tests differ only in the constant, followed by a Contains test for ErrorInvalidTenant. I move the three prefix codes into a static array, DefaultMessageErrorPrefixes, and test them with Any. The array sits beside the class's other static readonly string array, and Linq is already in use here. ErrorInvalidTenant must not join that array, because it matches anywhere in the code and not just at the start.

Take an error code made of ErrorExpiredPassword followed by some detail text. Today the second StartsWith succeeds and the method returns FromDefaultMessage; under the new lines Any finds the second entry and the result is the same. Take "access_denied", supposing that none of the prefixes matches and it does not contain the tenant code: both versions fall through to FromMessage("access_denied"). I keep the single-argument StartsWith, because adding a comparison mode would alter the matching, however slightly, and that is not what this is about.

A null error code deserves a look too. Today the stored login is wiped first and then StartsWith throws on the null reference. With the array, the wipe still comes first and the lambda throws on its first element in the same way. I leave that as it is; a different reaction to a missing code would be a change in behaviour and should be decided separately.

Nothing visible outside the class moves. The public method signatures, storage keys, returned results and default messages stay as they are. The browser code builds its timeout callback from the static BuildRedirectUri, which I do not touch, and the registration as IAuthService needs no change because the constructor stays the same. The comments that describe the null argument or the repeated authority would become false, so they are rewritten along with the code.

Tests should pin down the behaviour that a tidy-up like this could disturb. With a fake storage, a failed login should delete exactly the three keys in order and save nothing, and a successful one should delete nothing. The error mapping wants one case for each of the three prefixes, one with the tenant code in the middle of a longer string, one with a prefix code in the middle, which must come back as its own message, and one unrelated code. For account actions, it is worth asserting that the authority after preparing a state equals the authority after processing its callback.

@@ -43,6 +43,16 @@
         /// </summary>
         private static readonly string[] HashedOids = { StringTable3.Get(49393), StringTable3.Get(49324) };
 
+        /// <summary>
+        /// Error codes that, matched by prefix, return the default message instead of the code.
+        /// </summary>
+        private static readonly string[] DefaultMessageErrorPrefixes =
+        {
+            AuthenticationConstants.ErrorCodes.ErrorBlockedAccess,
+            AuthenticationConstants.ErrorCodes.ErrorExpiredPassword,
+            AuthenticationConstants.ErrorCodes.ErrorPasswordResetRequired
+        };
+
         private readonly Lazy<IStorageService> securePreferencesStorage;
         private readonly Lazy<IBrowser> browser;
         private readonly Lazy<IOidcClientProvider> oidcClientProvider;
@@ -166,25 +176,19 @@
         {
             // The plain path clears any browser left on a reused client, since the caller drives
             // the browser using the returned state.
-            var client = await this.InitialiseClientIfNeededAsync()
-                .ConfigureAwait(false);
-
-            // Authority on the shared client is overwritten per action and keeps this value until
-            // another call sets it.
-            client.Options.Authority = AccountMessages.GetAccountActionMessage(action);
-
-            if (action == AccountManageAction.ExternalLogin)
-            {
-                // Only ExternalLogin adds an identity-provider hint; every other action prepares a
-                // login with no extra parameters.
-                var extraParameters = new Parameters { { Constants.BffUserClaims.IdpHint, StringTable3.Get(50283) } };
-
-                return await client.PrepareLoginAsync(extraParameters).ConfigureAwait(false);
-            }
-            else
+            var client = await this.InitialiseClientForActionAsync(action)
+                .ConfigureAwait(false);
+
+            // Only ExternalLogin adds an identity-provider hint; every other action prepares a
+            // login with no extra parameters.
+            if (action != AccountManageAction.ExternalLogin)
             {
                 return await client.PrepareLoginAsync().ConfigureAwait(false);
             }
+
+            var extraParameters = new Parameters { { Constants.BffUserClaims.IdpHint, StringTable3.Get(50283) } };
+
+            return await client.PrepareLoginAsync(extraParameters).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -196,12 +200,10 @@
         /// <param name="authorizeState">State.</param>
         public async Task<BffApiTokenDetails> GetTokenDetailsFromCallbackAsync(string callbackUrl, AccountManageAction action, AuthorizeState authorizeState)
         {
-            var client = await this.InitialiseClientIfNeededAsync()
-                .ConfigureAwait(false);
-
-            // Sets the same authority that GetAuthorisationStateForActionAsync uses for this
-            // action before the callback is processed.
-            client.Options.Authority = AccountMessages.GetAccountActionMessage(action);
+            // Prepared the same way as in GetAuthorisationStateForActionAsync, so the callback is
+            // processed with the authority of this action.
+            var client = await this.InitialiseClientForActionAsync(action)
+                .ConfigureAwait(false);
 
             var loginResult = await client.ProcessResponseAsync(callbackUrl, authorizeState).ConfigureAwait(false);
 
@@ -246,27 +248,32 @@
             Task.Run(this.GetFederatedDomains);
         }
 
+        /// <summary>
+        /// Unwraps the lazy secure storage, so it is still resolved only when a storage call
+        /// needs it.
+        /// </summary>
+        private IStorageService SecurePreferences => this.securePreferencesStorage.Value;
+
+        /// <summary>
+        /// Removes the stored result, OID claim and refresh token, and leaves the login hint and
+        /// flags as they are.
+        /// </summary>
+        private async Task ClearStoredLoginAsync()
+        {
+            await this.SecurePreferences.DeleteItemAsync(CoreConstants.MemoryKeys.BffApiResult)
+                .ConfigureAwait(false);
+
+            await this.SecurePreferences.DeleteItemAsync(CoreConstants.StorageKeys.OidClaim)
+                .ConfigureAwait(false);
+
+            await this.SecurePreferences.DeleteItemAsync(CoreConstants.StorageKeys.BffApiRefreshToken)
+                .ConfigureAwait(false);
+        }
+
         private async Task StoreLoginResultAsync(BffApiTokenDetails details)
         {
-            // A null argument is the sign-out path used by HandleOidcClientErrorAsync: it removes
-            // the stored result, OID claim and refresh token, and leaves the login hint and flags
-            // as they are.
-            if (details == null)
-            {
-                await this.securePreferencesStorage.Value.DeleteItemAsync(CoreConstants.MemoryKeys.BffApiResult)
-                    .ConfigureAwait(false);
-
-                await this.securePreferencesStorage.Value.DeleteItemAsync(CoreConstants.StorageKeys.OidClaim)
-                    .ConfigureAwait(false);
-
-                await this.securePreferencesStorage.Value.DeleteItemAsync(CoreConstants.StorageKeys.BffApiRefreshToken)
-                    .ConfigureAwait(false);
-
-                return;
-            }
-
             // The whole token details object is kept as JSON under BffApiResult.
-            await this.securePreferencesStorage.Value.SaveStringAsync(
+            await this.SecurePreferences.SaveStringAsync(
                 CoreConstants.MemoryKeys.BffApiResult,
                 JsonConvert.SerializeObject(details)).ConfigureAwait(false);
 
@@ -274,7 +281,7 @@
             // stays.
             if (!string.IsNullOrEmpty(details.HashedOid))
             {
-                await this.securePreferencesStorage.Value.SaveStringAsync(
+                await this.SecurePreferences.SaveStringAsync(
                     CoreConstants.StorageKeys.OidClaim,
                     details.HashedOid).ConfigureAwait(false);
             }
@@ -284,12 +291,12 @@
 
             // Redirection is enabled in storage on every successful login, separately from the
             // hashed-OID check in AuthenticateAsync.
-            await this.securePreferencesStorage.Value.SaveBoolAsync(
+            await this.SecurePreferences.SaveBoolAsync(
                 CoreConstants.StorageKeys.OIDCEnableRedirection,
                 true).ConfigureAwait(false);
 
             // The logged-in flag that TokenRefreshHandler reads before it sends a request.
-            await this.securePreferencesStorage.Value.SaveBoolAsync(StringTable3.GetString(55418), true).ConfigureAwait(false);
+            await this.SecurePreferences.SaveBoolAsync(StringTable3.GetString(55418), true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -317,7 +324,7 @@
                 loginHint = StringTable.Text027 + StringTable3.Get(50198) + domain + StringTable3.Get(51082);
             }
 
-            await this.securePreferencesStorage.Value.SaveStringAsync(StringTable3.Get(51100), loginHint)
+            await this.SecurePreferences.SaveStringAsync(StringTable3.Get(51100), loginHint)
                 .ConfigureAwait(false);
         }
 
@@ -345,6 +352,20 @@
             return this.client;
         }
 
+        /// <summary>
+        /// Takes the plain client and sets the authority of the given account action. Authority on
+        /// the shared client keeps this value until another call sets it.
+        /// </summary>
+        private async Task<OidcClient> InitialiseClientForActionAsync(AccountManageAction action)
+        {
+            var client = await this.InitialiseClientIfNeededAsync()
+                .ConfigureAwait(false);
+
+            client.Options.Authority = AccountMessages.GetAccountActionMessage(action);
+
+            return client;
+        }
+
         private async Task<OidcClient> InitialiseClientWithBrowserIfNeededAsync(IBrowser browser)
         {
             var client = await this.InitialiseClientIfNeededAsync()
@@ -361,7 +382,7 @@
         /// </summary>
         private async Task<T> GetStoredValueAsync<T>(string json)
         {
-            var result = await this.securePreferencesStorage.Value.GetStringAsync(json);
+            var result = await this.SecurePreferences.GetStringAsync(json);
 
             if (string.IsNullOrEmpty(result))
             {
@@ -397,24 +418,18 @@
 
         private async Task<DownloadResult> HandleOidcClientErrorAsync(string errorCode)
         {
-            // The stored result, OID claim and refresh token are removed before the error is
-            // mapped.
-            await this.StoreLoginResultAsync(null).ConfigureAwait(false);
-
-            // Blocked, expired-password and reset-required codes match by prefix, invalid-tenant
-            // anywhere in the code; these return the default message, and any other code is passed
-            // through as the message.
-            if (errorCode.StartsWith(AuthenticationConstants.ErrorCodes.ErrorBlockedAccess) ||
-                errorCode.StartsWith(AuthenticationConstants.ErrorCodes.ErrorExpiredPassword) ||
-                errorCode.StartsWith(AuthenticationConstants.ErrorCodes.ErrorPasswordResetRequired) ||
+            // The stored login is removed before the error is mapped.
+            await this.ClearStoredLoginAsync().ConfigureAwait(false);
+
+            // Invalid-tenant matches anywhere in the code, unlike the prefix codes; these return
+            // the default message, and any other code is passed through as the message.
+            if (DefaultMessageErrorPrefixes.Any(prefix => errorCode.StartsWith(prefix)) ||
                 errorCode.Contains(AuthenticationConstants.ErrorCodes.ErrorInvalidTenant))
             {
                 return DownloadResult.FromDefaultMessage();
             }
-            else
-            {
-                return DownloadResult.FromMessage(errorCode);
-            }
+
+            return DownloadResult.FromMessage(errorCode);
         }
     }
 }
